The level-select rows only know two states for a shown level: open or locked. A level the player has already finished looks exactly like the single level they should play next, so on a long list there is no way to see where progress stands. Each shown slot should also be able to mark levels that are already passed and the one level that is open but not yet passed. Prefabs without these markers must behave exactly as today. Locking, numbering, selection and the click payload must not change.

Today RefreshGridInfo turns the row index and slot number into a 1-based level number, num = cellIndex * m_cellCount + i. It hides the slot when num is past maxGridCnt. Otherwise it works out one boolean, isOpen, from num > (maxPassLevel + 1). Every other decision hangs off that boolean. The number label is shown and written when open. The Lock child is shown when not open. The Select child depends on isSelect(num) only when open. The ButtonClick gets num or 0 as its eventIdExt.

The trouble is that isOpen lumps two different situations together. With maxPassLevel 5, levels 1 to 5 are finished, and level 6 is the frontier the player has not beaten yet. All six get identical treatment: number visible, lock hidden, click payload equal to the level. The Select marker does not help here, because it comes from the caller's isSelect predicate. That predicate is about whatever the caller considers selected, not about progress. A player scrolling a chapter of dozens of levels cannot tell which one to play next.

What I want is a real per-slot state instead of a single flag. There are four states. Hidden means past the end of the list. Passed means at most maxPassLevel. Current means exactly maxPassLevel + 1. Locked covers everything beyond that. Each shown slot then shows an optional Pass{i} child for passed levels and an optional Current{i} child for the frontier level. These follow the same naming pattern as the existing LevelNum{i}, Lock{i} and Select{i} children, so prefab authors meet no new convention.

I considered keeping isOpen and just computing two more booleans inline next to it. Three loosely related comparisons against maxPassLevel, spread through the loop body, are exactly how the open and locked rules drift apart later. A small private enum plus one static function that maps num, maxGridCnt and maxPassLevel to a state keeps the rules in one place. The loop then reads the state. isOpen stays, but it is derived from the state: anything not Locked. Hidden slots have already been skipped by then.

That derivation has to match the old comparison exactly, because isOpen still drives the label, the lock, the select marker and the button payload. In the new function, a num that is not hidden is Passed when num <= maxPassLevel and Current when num == maxPassLevel + 1. Those two together are precisely num <= maxPassLevel + 1, which is the negation of the old num > (maxPassLevel + 1). So isOpen is the same for every slot. The label, Lock, Select, isSelect calls and eventIdExt come out identical to today.

The hidden check moves into the same function. Order matters there. Hidden is tested first, so a level number past maxGridCnt is hidden even if maxPassLevel is larger. That matches the current code, which checks num > maxGridCnt before looking at maxPassLevel at all.

For showing the markers, I add a small helper that finds a child named prefix plus slot number under the item and sets it active when found. Missing children are simply skipped. This is the same tolerance the current code gives Lock{i} and Select{i} with its if (subTran) checks. Prefabs that have no Pass or Current children see no difference at all. The Lock block is exactly this pattern, so it can go through the helper too. That keeps the three markers that depend only on state next to each other.

I leave the Select block as it is. Routing it through the helper would mean evaluating isSelect(num) whether or not a Select child exists. Today the predicate is only called when the child is found and the level is open. The doc comment promises the caller that isSelect is only called for unlocked levels, and I do not want to widen when or how often the caller's code runs. The number label block also stays untouched, including the quirk that a hidden label keeps its old text. That is not part of this task.

Worked example with m_cellCount 4, maxGridCnt 10 and maxPassLevel 5. Row 1 covers levels 5 to 8. Under the present lines, levels 5 and 6 both show their numbers, have Lock off and carry eventIdExt 5 and 6, while 7 and 8 are locked with eventIdExt 0. Under the new lines, all of that is the same. In addition, level 5 turns on Pass1 and turns off Current1. Level 6 turns on Current2 and turns off Pass2. Levels 7 and 8 turn off both markers. Row 2 covers levels 9 to 12. Slots 1 and 2 are locked with both markers off, and slots 3 and 4 are hidden exactly as before.

Second example: maxPassLevel 0, the fresh-player case. Only level 1 is open, as the existing comment says. Now it is Current rather than Passed, since num == 0 + 1, and no slot is Passed. At the other end, with maxPassLevel 10 and maxGridCnt 10, every level is Passed and no slot in the list is Current. The frontier level would be 11, which is past the end and therefore never shown. That is the right outcome for a finished chapter, and nothing special is needed for it.

The markers are set explicitly on and off for every shown slot. This matters because rows are probably recycled by the scrolling list, and MenuDetail fetches the component off the row object and refreshes it per cellIndex. If I only ever turned markers on, a row object that once held the frontier level would keep its Current marker after scrolling. Hidden slots deactivate the whole item, so their markers do not need touching.

Callers keep the same signature. The MenuDetail call with the chapter level count, m_maxPassLevel, the event and the predicate compiles and behaves as before, and RefreshGridColor is untouched. Whatever Level_Math24 does with the component goes through the same public surface. The enum and both helpers are private. I also update the header comment and the RefreshGridInfo summary so they describe the new markers and no longer suggest that open versus locked is the whole story.

A test should pin down the state mapping on its boundaries. With maxPassLevel 5, num 5 should give Passed, 6 Current and 7 Locked. With maxGridCnt 10, num 11 should give Hidden regardless of maxPassLevel. On a built row, it should check that isOpen-driven behaviour is unchanged: eventIdExt is num for Passed and Current slots and 0 for Locked ones, and isSelect is invoked only for the first two. It should also check that a Pass or Current child turned on in one refresh is turned off in a later refresh with a different cellIndex.

@@ -2,7 +2,10 @@
  * Lays out one row of a level-select list. Each row holds m_cellCount child items named LevelItem1
  * to LevelItemN. RefreshGridInfo turns the row index and the slot into a 1-based level number,
  * hides slots past the last level, and sets the number, lock, selection marker and click payload
- * of each shown slot by whether its level is unlocked. The two RefreshGridColor overloads paint
+ * of each shown slot by whether its level is unlocked. Each shown slot may also carry optional
+ * Pass{i} and Current{i} children: Pass is shown for levels already passed and Current for the
+ * single level that is open but not yet passed, so finished levels can be told apart from the one
+ * to play next; slots without these children behave as before. The two RefreshGridColor overloads paint
  * the background Image of every item, either with a color from CommonHelper.GetTeamOrderColor
  * chosen by m_style or with a color passed in. Children are looked up by name on every call, so
  * prefab child names must end in the 1-based slot number.
@@ -32,9 +35,24 @@
         /// </summary>
         public MenuLevelGridStyle m_style = MenuLevelGridStyle.TitleColor;
 
+        // 格子里一关的显示状态
+        private enum LevelSlotState
+        {
+            // Past the last level of the list; the whole item is hidden.
+            Hidden,
+            // More than one past the highest passed level.
+            Locked,
+            // Exactly one past the highest passed level: open but not yet passed.
+            Current,
+            // At most the highest passed level.
+            Passed,
+        }
+
         /// <summary>
         /// cellIndex is the 0-based row, maxGridCnt the total number of levels, and maxPassLevel
-        /// the highest level passed; isSelect is called only for unlocked levels.
+        /// the highest level passed; isSelect is called only for unlocked levels. Unlocked levels
+        /// up to maxPassLevel show their Pass marker, and level maxPassLevel + 1 shows its Current
+        /// marker; both markers are turned off on every other shown slot.
         /// </summary>
         public void RefreshGridInfo(int cellIndex, int maxGridCnt, int maxPassLevel, EventDefine eventDefine, Func<int, bool> isSelect)
         {
@@ -50,17 +68,19 @@
                 {
                     continue;
                 }
+                LevelSlotState state = GetSlotState(num, maxGridCnt, maxPassLevel);
                 // 超过关卡的列表里面就全部隐藏了
-                if (num > maxGridCnt)
+                if (state == LevelSlotState.Hidden)
                 {
                     tran.gameObject.SetActive(false);
                     continue;
                 }
                 tran.gameObject.SetActive(true);
 
-                // A level is open when it is at most one past the highest passed level: with
-                // maxPassLevel 5, levels 1 to 6 are open, and with 0 only level 1 is.
-                bool isOpen = num > (maxPassLevel + 1) ? false : true;
+                // A level is open when it is passed or is the current one, that is at most one
+                // past the highest passed level: with maxPassLevel 5, levels 1 to 6 are open, and
+                // with 0 only level 1 is.
+                bool isOpen = state != LevelSlotState.Locked;
                 Transform subTran = tran.transform.Find(string.Format("LevelNum{0}", i));
                 if (subTran)
                 {
@@ -74,11 +94,10 @@
                             numText.text = string.Format("{0}", num);
                     }
                 }
-                subTran = tran.transform.Find(string.Format("Lock{0}", i));
-                if (subTran)
-                {
-                    subTran.gameObject.SetActive(!isOpen);
-                }
+                SetSlotChildActive(tran, "Lock", i, !isOpen);
+                // Markers are set both ways so a reused row drops markers from its earlier levels.
+                SetSlotChildActive(tran, "Pass", i, state == LevelSlotState.Passed);
+                SetSlotChildActive(tran, "Current", i, state == LevelSlotState.Current);
                 subTran = tran.transform.Find(string.Format("Select{0}", i));
                 if (subTran)
                 {
@@ -101,6 +120,36 @@
                     buttonClick.eventIdExt = isOpen ? num : 0;
                 }
 
+            }
+        }
+
+        // Turns a 1-based level number into its slot state: past maxGridCnt is hidden, up to
+        // maxPassLevel is passed, the next one is current and the rest are locked.
+        private static LevelSlotState GetSlotState(int num, int maxGridCnt, int maxPassLevel)
+        {
+            if (num > maxGridCnt)
+            {
+                return LevelSlotState.Hidden;
+            }
+            if (num <= maxPassLevel)
+            {
+                return LevelSlotState.Passed;
+            }
+            if (num == maxPassLevel + 1)
+            {
+                return LevelSlotState.Current;
+            }
+            return LevelSlotState.Locked;
+        }
+
+        // Shows or hides the child named prefix plus the 1-based slot number; a missing child is
+        // skipped so prefabs without that marker keep working.
+        private static void SetSlotChildActive(Transform tran, string prefix, int slot, bool active)
+        {
+            Transform subTran = tran.transform.Find(string.Format("{0}{1}", prefix, slot));
+            if (subTran)
+            {
+                subTran.gameObject.SetActive(active);
             }
         }
 
